Adding several items to one integer sampling statistics means nesting two-operand terms by hand. When a later item is not a scalar, the error still calls it the second argument. Callers should be able to write IntSamplingStatsAdd.AddAll(stats, items...), with items applied in order and the stats returned untouched if there are none. Errors should give a later item's real argument position. Two-operand terms keep today's behaviour and message.

The term holds exactly one stats operand and one item operand, and its only constructor takes that pair. Adding three observations therefore means writing new IntSamplingStatsAdd(new IntSamplingStatsAdd(new IntSamplingStatsAdd(s, x), y), z) or an equivalent loop at each call site. The nesting itself is sound, because a well-typed add yields TypeMask.Weak, which is the type the enclosing add should accept as its stats operand. What is missing is a direct way to ask for it, and a sensible error when one of many items is wrong.

I want AddAll to fold the items into nested two-operand terms and not turn the class into one that stores a list. A list would force every operation that works on the pair, starting with Derivative and Gradient, to handle a variable number of operands. With a fold, each of them keeps seeing one stats and one item. I also prefer a separately named static method to a params constructor: a constructor cannot hand back the original stats for an empty item list, and an array overload beside the existing pair would make a call with a literal null item ambiguous. The factory method that takes a first and a second expression has no reason to change.

The awkward part is the message. The item check always says "The second argument must be a scalar", which is right for a plain pair but wrong for the third argument of AddAll. So each term needs to remember the position of its item. The public constructor passes 2, and AddAll passes i + 2 since stats is argument 1. For AddAll(s, x, y) with a non-scalar y, the outer term holds position 3 and reports "Argument 3 must be a scalar"; the equivalent hand-nested term today reports the second argument. If x is the bad one, the inner term holds position 2 and the existing wording appears, which is still accurate. Hand-nested terms keep the old wording throughout, as each is built through the public constructor.

Derivative and Gradient build fresh terms, so they have to carry the position along. Otherwise the derivative of a three-argument chain would fall back to calling its last item the second argument. The position stays private and only affects the message; the exception still carries the item expression itself.

Tests should pin down that AddAll(s) returns the same s instance, that AddAll(s, x) fails with the same text as the two-operand constructor when x is not a scalar, and that AddAll(s, x, y) nests x inside and y outside. One more case should check that a bad third argument is reported as argument 3, both directly and after taking a derivative whose mapped item is still not a scalar. A two-operand term with a bad item should keep its present message exactly.

@@ -19,19 +19,35 @@
 	public partial class IntSamplingStatsAdd : SamplingTermBase {
 		private global::CodeDomAdapters.Expression item;
 		private global::CodeDomAdapters.Expression stats;
-		public IntSamplingStatsAdd(Expression stats, Expression item) {
+		private readonly int itemPosition;
+		public IntSamplingStatsAdd(Expression stats, Expression item) : this(stats, item, 2) {
+		}
+		private IntSamplingStatsAdd(Expression stats, Expression item, int itemPosition) {
 			this.stats = stats;
 			this.item = item;
+			this.itemPosition = itemPosition;
+		}
+		/// <summary>
+		/// Adds the items to stats in the order given, as nested two-operand terms. Returns stats
+		/// itself when there are no items.
+		/// </summary>
+		public static Expression AddAll(Expression stats, params Expression[] items) {
+			Expression result = stats;
+			for (int i = 0; i < items.Length; i++) {
+				// stats is argument 1, so the first item is argument 2.
+				result = new IntSamplingStatsAdd(result, items[i], i + 2);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Derivative and Gradient rebuild the term with each operand mapped the same way, so the
-		/// two-operand shape is kept.
+		/// two-operand shape is kept. The item also keeps its argument position for error messages.
 		/// </summary>
 		public override Expression Derivative(DataUnit target) {
-			return new IntSamplingStatsAdd(stats.Derivative(target), item.Derivative(target));
+			return new IntSamplingStatsAdd(stats.Derivative(target), item.Derivative(target), itemPosition);
 		}
 		public override Expression Gradient(DataUnit target) {
-			return new IntSamplingStatsAdd(stats.Gradient(target), item.Gradient(target));
+			return new IntSamplingStatsAdd(stats.Gradient(target), item.Gradient(target), itemPosition);
 		}
 		/// <summary>
 		/// Requires TypeMask.IsWeak on stats and TypeMask.IsOptional on item; otherwise it returns
@@ -55,7 +71,11 @@
 				throw new InvalidTermException(stats, "The first argument must be an integer-based sampling statistics");
 			}
 			if (!TypeMask.IsOptional(itemType)) {
-				throw new InvalidTermException(item, "The second argument must be a scalar");
+				// Only terms built by AddAll hold an item beyond the second argument.
+				string message = itemPosition == 2
+					? "The second argument must be a scalar"
+					: string.Format("Argument {0} must be a scalar", itemPosition);
+				throw new InvalidTermException(item, message);
 			}
 			return TypeMask.Weak;
 		}
